The maximize button goes by the icon it shows, not by the window's actual state. If the window is maximized or restored some other way, the first click appears to do nothing. Each click should toggle the real state without losing the window's resize mode.

Btn_maximize_Click picks its branch by comparing btn_maximize.Content with maximizeIcon. That glyph changes only when this handler runs, so it records the button's last action and not the state of the window. Once the host starts maximized, or its WindowState is set elsewhere, the two disagree and the click asks for the state the window is already in.

Take a CanResize window that is already maximized while the button shows maximizeIcon. Today a click saves CanResize, sets NoResize, assigns Maximized again and shows restoreIcon, so a second click is needed to get back to Normal. If the choice rests on window.WindowState, the first click restores. In the opposite case the button has maximized the window and other code has since set it to Normal. Today the click assigns Normal again, puts back the saved resize mode and shows maximizeIcon; with the new check it maximizes.

Switching the condition alone would break the resize mode. In that second case the window still has NoResize from the earlier maximize, so saving it again would overwrite CanResize with NoResize and the window could never be resized after a restore. The glyph still tells me whether a saved mode is waiting, so I save only when restoreIcon is not showing and put back only when it is. A window maximized elsewhere then keeps its own mode on restore, instead of receiving the CanResize default. Subscribing to state changes would also keep the glyph current between clicks, but that needs attach and detach handling, and the wrong click can be cured without it. The icon may therefore still lag until the next click.

The window is now needed before the branch, outside either try block, so a null result from GetWindow has to return early; the click still does nothing there. The comments that describe the glyph as the deciding state need correcting too. Tests should cover both mismatched cases, checking WindowState and ResizeMode after each click, plus an ordinary maximize and restore with a mode such as CanMinimize.

@@ -1,7 +1,7 @@
 /*
  * Supplies minimize, maximize/restore and close buttons that act on whichever window hosts this
  * control, found through Window.GetWindow on each click. The maximize button's content doubles as
- * its state: it holds one of two glyph strings, and a click compares against them to choose
+ * a marker that a resize mode is saved, while the window's own state is what a click uses to choose
  * between maximizing and restoring. Theme and close behaviour are plain properties whose setters
  * push colors or enabled state straight onto the named XAML elements, and the hover handlers read
  * IsDarkThemed to pick a highlight. Every window action runs in a try block with an empty catch,
@@ -21,17 +21,16 @@
     {
 
         /// <summary>
-        /// Content shown while the window is not maximized; if the button starts with any other
-        /// content, the first click takes the restore branch.
+        /// Content shown once this button has restored the window.
         /// </summary>
         private readonly string maximizeIcon = "\uF45C";
         /// <summary>
-        /// Shown while maximized, so the next click restores the window.
+        /// Shown once this button has maximized the window; previousResizeMode is then waiting.
         /// </summary>
         private readonly string restoreIcon = "\uF2D2";
         /// <summary>
-        /// Resize mode saved on maximize and put back on restore; if restore runs before any
-        /// maximize, CanResize is used.
+        /// Resize mode saved on maximize and put back on restore; it is only put back while
+        /// restoreIcon is shown.
         /// </summary>
         private ResizeMode previousResizeMode = ResizeMode.CanResize;
 
@@ -97,16 +96,22 @@
 
         private void Btn_maximize_Click(object sender, RoutedEventArgs e)
         {
-            if (btn_maximize.Content.ToString() == maximizeIcon)
+            // GetWindow returns null when the control is not inside a window; nothing changes then.
+            Window window = Window.GetWindow(this);
+            if (window == null)
+            {
+                return;
+            }
+            if (window.WindowState != WindowState.Maximized)
             {
                 try
                 {
-                    // GetWindow returns null when the control is not inside a window; the
-                    // exception that follows is swallowed by the empty catch, and nothing changes.
-                    Window window = Window.GetWindow(this);
                     // Resizing is turned off while maximized; restoring gives the window back
-                    // the resize mode it had before.
-                    previousResizeMode = window.ResizeMode;
+                    // the resize mode it had before. A mode still waiting is not overwritten.
+                    if (btn_maximize.Content.ToString() != restoreIcon)
+                    {
+                        previousResizeMode = window.ResizeMode;
+                    }
                     window.ResizeMode = ResizeMode.NoResize;
                     window.WindowState = WindowState.Maximized;
                     btn_maximize.Content = restoreIcon;
@@ -119,10 +124,12 @@
             {
                 try
                 {
-                    Window window = Window.GetWindow(this);
                     window.WindowState = WindowState.Normal;
                     // Puts back the resize mode captured on the last maximize.
-                    window.ResizeMode = previousResizeMode;
+                    if (btn_maximize.Content.ToString() == restoreIcon)
+                    {
+                        window.ResizeMode = previousResizeMode;
+                    }
                     btn_maximize.Content = maximizeIcon;
                 }catch
                 {
